Sleep behaviour can't be tuned per sheep. Every sleeping sheep refills energy at the same rate and wakes at the same day-dependent energy threshold. It also waits the same quarter second before honouring a wake-up request, picks the idle loop at the same odds, and snores on the same 4–8 second rhythm. Designers and item code, such as a sleeping pill that should give a deeper sleep, have no way to vary this without editing the state itself. These values should be adjustable on the state, in the inspector or from code. The defaults must leave today's behaviour unchanged.

The sleeping state mixes two kinds of logic: flow control and a handful of numbers that decide how sleep feels. The flow control covers playing the go-to-sleep clip, switching to random loops, hiding the wool overlays and forcing StateWakeUp. The numbers are buried as literals inside Update and PlaySleepingSound. Energy rises by 2.0f times Time.deltaTime each frame. The sheep wakes on its own once energy exceeds 50.0f minus 50.0f times DayController.dayTimeValue. A WakeUpWhenReady request is honoured only after mAsleepTimer passes 0.25f. A loop is the idle variant when Random.value is below 0.33f. The next sleeping sound is scheduled with Random.Range(4.0f, 8.0f).

Nothing outside the class can influence any of these. The state is a component, and StateWakeUp is created with AddComponent in this very file, so StateSleeping is probably attached the same way by whoever starts the sleep. A caller that wants a longer or shorter sleep, for instance an item that knocks a sheep out harder, has no hook. The header comment of the file even states "two units per second" as a fixed fact. That is accurate today, and it is exactly the gap.

I want to expose these six values as public fields with the current literals as initializers. Public lowercase fields match how this code base already exposes component data, as energyFactor, isBaby and isGrounded show. They also work both ways a sheep may get this state. If the component sits on a prefab through its AddComponentMenu entry, the inspector shows them. If code attaches it at runtime, the caller can assign the fields right after AddComponent, before the state machine reaches them in Update. Tooltip attributes make the inspector self-explanatory, and a Range attribute on the idle chance keeps that one in 0 to 1 in the editor.

Serialized settings would be the obvious alternative: a ScriptableObject or a lookup by sheep type. That would mean a new asset format and a dependency on data that doesn't exist yet. Plain fields keep the change local, and they can still be fed from such an asset later. Making the values constants doesn't help either, since the whole point is per-instance variation.

The wake-up threshold deserves a name of its own. The condition in Update reads nightWakeUpEnergy - nightWakeUpEnergy * DayController.dayTimeValue inline, and other code may want to know how close a sheep is to waking, for a UI hint for example. So I add a read-only property, wakeUpEnergyThreshold, that computes it, and Update uses it. I keep the exact arithmetic shape, value minus value times dayTimeValue, rather than rewriting it as value times one minus dayTimeValue. That way the default produces bit-identical thresholds to the current literal expression, and no sheep wakes a frame earlier or later than before.

Defaults are the core constraint. With energyRefillRate at 2.0f, nightWakeUpEnergy at 50.0f, minAsleepTimeBeforeWakeUp at 0.25f, idleLoopChance at 0.33f and the sound interval bounds at 4.0f and 8.0f, every expression evaluates to what it does now. Take a sheep at energy 10 and dayTimeValue 0.5. The present code adds 2 units per second and wakes once energy exceeds 25, so after just over 7.5 seconds of sleeping. The new code with defaults computes a threshold of 50 - 25 = 25 and a refill of 2 per second, so the timing is the same. If a caller sets nightWakeUpEnergy to 80 and energyRefillRate to 1, the threshold at dayTimeValue 0.5 becomes 80 - 40 = 40. The sheep then needs 30 units at one unit per second, about 30 seconds.

Bad input needs some thought, because code can bypass the editor Range attribute. A negative refill rate would drain energy while asleep. That would turn the state into its opposite, and EndState would then call OnStateFailed whenever energy reaches zero or below. So I clamp the rate at zero with Mathf.Max. A rate of zero is legitimate: the sheep sleeps until the day time lowers the threshold below its energy, or until a wake-up request or loss of grounding ends it.

For the idle chance I clamp with Mathf.Clamp01 at the use site. A value above 1 then means "always idle" instead of depending on how the comparison behaves out of range. Random.value can return exactly 1.0, so a chance of 1 still picks the default loop on that one value. That matches how the existing strict less-than works and isn't worth special-casing.

The sound interval has two failure modes. One is a minimum larger than the maximum. The other is a negative bound, which would make mSoundTimer non-positive right after PlaySleepingSound and fire a sound every frame. In PlaySleepingSound I order the two bounds with Mathf.Min and Mathf.Max and clamp both at zero before calling Random.Range. With defaults this still yields Random.Range(4.0f, 8.0f). A caller who deliberately sets both to zero still gets a sound each frame. I treat that as the caller's explicit choice rather than inventing a floor that isn't in the code today.

The minimum asleep time only gates the WakeUpWhenReady path. The energy threshold and the grounding check stay independent of it, exactly as in the present condition. Setting it to zero means a request is honoured on the first frame where mAsleepTimer is positive. mAsleepTimer only grows once mIsAsleep is set, so a request still can't interrupt the go-to-sleep clip before the first loop starts. That keeps the reason for the delay intact.

Several comments become false or incomplete and need mending. The file header says energy refills at two units per second. The idle comment says "about one loop in three". The sound comment says "every 4 to 8 seconds". The threshold comment says 0.5 gives 25 and 1 gives 0, and that a request waits 0.25 s. Each becomes a statement about the field, with the default value given, so the worked numbers stay correct for the default case. The LateUpdate comment about the sprite swap only concerns timer and mDuration, so it stays as it is.

Callers keep working. WakeUpWhenReady keeps its signature, the type checks on StateSleeping elsewhere are unaffected, and nothing is renamed. CanBeAborted, BeginState, EndState and the wool handling in LateUpdate don't touch any of the new fields.

A test should pin down several things. First, with default fields the threshold for dayTimeValue 0, 0.5 and 1 is 50, 25 and 0. Second, energy after one simulated second of sleep rises by 2. Third, a negative energyRefillRate leaves energy unchanged rather than lowering it. Fourth, swapped sound bounds, say 8 and 4, still schedule the next sound between 4 and 8 seconds. Fifth, an idleLoopChance of 0 never selects an idle clip. Finally, a WakeUpWhenReady request made before minAsleepTimeBeforeWakeUp has elapsed doesn't force StateWakeUp until that time is exceeded.

@@ -1,6 +1,8 @@
 /*
  * Keeps a sheep asleep. It plays a go-to-sleep clip, then loops random sleeping clips while energy
- * refills at two units per second and the flock's decreasing values are paused. For adult sheep
+ * refills at energyRefillRate units per second (two by default) and the flock's decreasing values
+ * are paused. The wake-up energy, wake-up delay, idle loop chance and sleeping sound interval can
+ * also be tuned per sheep through public fields, in the inspector or from code. For adult sheep
  * with wool, LateUpdate hides the wool overlays and swaps the main wool sprite to a sleeping one,
  * and EndState restores both unless the next state is StateWakeUp. Update adds and forces a
  * StateWakeUp once energy passes a day-dependent threshold, once WakeUpWhenReady was called, or
@@ -16,6 +18,44 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateSleeping")]
 public class StateSleeping : ISheepState
 {
+	/// <summary>
+	/// Energy units restored per second while sleeping. Negative values are treated as zero.
+	/// </summary>
+	[Tooltip("Energy restored per second while sleeping.")]
+	public float energyRefillRate = 2.0f;
+	
+	/// <summary>
+	/// Energy at which the sheep wakes up on its own at night (dayTimeValue 0). The threshold
+	/// shrinks linearly with the day time and reaches zero at dayTimeValue 1.
+	/// </summary>
+	[Tooltip("Energy at which the sheep wakes up on its own at night; scaled down by day time.")]
+	public float nightWakeUpEnergy = 50.0f;
+	
+	/// <summary>
+	/// Seconds of actual sleep before a WakeUpWhenReady request is honoured.
+	/// </summary>
+	[Tooltip("Seconds the sheep sleeps before a wake-up request is honoured.")]
+	public float minAsleepTimeBeforeWakeUp = 0.25f;
+	
+	/// <summary>
+	/// Chance that a sleeping loop uses the idle clip instead of the default one.
+	/// </summary>
+	[Tooltip("Chance that a sleeping loop uses the idle clip instead of the default one.")]
+	[Range(0.0f, 1.0f)]
+	public float idleLoopChance = 0.33f;
+	
+	/// <summary>
+	/// Shortest pause between two sleeping sounds, in seconds.
+	/// </summary>
+	[Tooltip("Shortest pause between two sleeping sounds, in seconds.")]
+	public float minSleepingSoundInterval = 4.0f;
+	
+	/// <summary>
+	/// Longest pause between two sleeping sounds, in seconds.
+	/// </summary>
+	[Tooltip("Longest pause between two sleeping sounds, in seconds.")]
+	public float maxSleepingSoundInterval = 8.0f;
+	
 	protected WoolSizeController mWoolSizeController;
 	protected SpriteRenderer mWoolRenderer;
 	protected WoolSpriteProvider mWoolSpriteProvider;
@@ -184,9 +224,9 @@
 			var rnd = Random.value;
 			
 			AnimationData anim;
-			// About one loop in three is the idle variant and the rest are the default one. timer
-			// is then set to that clip's length.
-			if(rnd < 0.33f)
+			// A loop is the idle variant with probability idleLoopChance (about one loop in three
+			// by default) and the default one otherwise. timer is then set to that clip's length.
+			if(rnd < Mathf.Clamp01(idleLoopChance))
 			{
 				anim = mCurrentWoolSize == WoolSizeController.WoolSize.kSizeNone ? Animations.FullSleepingNakedIdle : Animations.FullSleepingWoolIdle;
 			}
@@ -199,7 +239,7 @@
 			timer = mSheepAnimationController.GetAnimationDuration(anim);
 		}
 		
-		mFlockSheep.energy.value += 2.0f * Time.deltaTime;
+		mFlockSheep.energy.value += Mathf.Max(0.0f, energyRefillRate) * Time.deltaTime;
 		
 		if (mIsAsleep)
 		{
@@ -207,16 +247,18 @@
 			
 			mSoundTimer -= Time.deltaTime;
 			// mSoundTimer starts at zero, so the first sleeping sound plays as soon as the sheep
-			// is asleep, then again every 4 to 8 seconds.
+			// is asleep, then again after a pause between the two sleeping sound intervals
+			// (4 to 8 seconds by default).
 			if (mSoundTimer <= 0.0f)
 			{
 				PlaySleepingSound();
 			}
 		}
 		
-		// The energy threshold falls as DayController.dayTimeValue rises: 0.5 gives 25 and 1 gives
-		// 0. A wake-up request waits until 0.25 s of actual sleep have passed.
-		if ((mFlockSheep.energy.value > 50.0f - 50.0f * DayController.dayTimeValue || (mAsleepTimer > 0.25f && mShouldWakeUp)) || !mMover.isGrounded)
+		// The energy threshold falls as DayController.dayTimeValue rises: with the default
+		// nightWakeUpEnergy of 50, 0.5 gives 25 and 1 gives 0. A wake-up request waits until
+		// minAsleepTimeBeforeWakeUp (0.25 s by default) of actual sleep have passed.
+		if ((mFlockSheep.energy.value > wakeUpEnergyThreshold || (mAsleepTimer > minAsleepTimeBeforeWakeUp && mShouldWakeUp)) || !mMover.isGrounded)
 		{
 			StateWakeUp wakeUpState = base.gameObject.AddComponent<StateWakeUp>();
 			mSheepStateMachine.ForceState(wakeUpState);
@@ -225,8 +267,18 @@
 	
 	private void PlaySleepingSound()
 	{
-		mSoundTimer = Random.Range(4.0f,8.0f);
+		float minInterval = Mathf.Max(0.0f, Mathf.Min(minSleepingSoundInterval, maxSleepingSoundInterval));
+		float maxInterval = Mathf.Max(0.0f, Mathf.Max(minSleepingSoundInterval, maxSleepingSoundInterval));
+		mSoundTimer = Random.Range(minInterval, maxInterval);
 		mSound.PlaySound(SheepSoundController.SheepSoundType.kSleeping);
+	}
+	
+	/// <summary>
+	/// Energy above which the sheep wakes up on its own at the current day time.
+	/// </summary>
+	public float wakeUpEnergyThreshold
+	{
+		get { return nightWakeUpEnergy - nightWakeUpEnergy * DayController.dayTimeValue; }
 	}
 	
 	private void LateUpdate()
